Scanning for packaged apps launches PowerShell twice, once to list the packages and once per user SID to read their manifests. Each launch has its own copy of the argument wrapping, the exit code check, the empty output check and the two long error messages. The copies differ only in a few words, so any change to how a failed launch is judged or reported has to be made twice and can easily drift. That handling should exist once. Error texts must stay as they are, a failed listing must still end the packaged scan, and a failed manifest read must still skip only that SID, with the SID logged ahead of any error.

Both places that need PowerShell follow the same steps today. They wrap a script with WrapRawArgs, pass it to Shell.Exec with the literal powershell.exe, log an error if ExitCode is not 0, log a different error if the exit code is 0 but Output is null or empty, and otherwise carry on with Output. The four error strings are really two sentences, each written once with "list packaged apps" and once with "read manifest packaged apps" in the middle.

The only real difference between the two is what happens after a failure. The listing returns, because without a package list there is nothing to do, while the manifest read continues, because another SID may still succeed. That decision belongs to each caller. Everything before it, meaning the launch, the judgement and the report, does not depend on the caller.

So I put the shared part in a private RunPowershell that takes the script and a short phrase for what it attempts, and returns the output or null. Null is a safe signal here, since neither caller goes on with a null or empty Output today. I considered a helper that only checks a finished result, but each caller would still wrap the arguments and launch the process itself, so half the repetition would stay. An exception is also a poor fit: a failed launch is an expected outcome that gets logged, and the manifest loop would need a catch just to move on to the next SID.

Inside the helper the success case comes first: exit code 0 and non-empty output returns straight away. What remains is one of the two failures, and they share everything in the message except the words after "Exit code". I pick "NONZERO" or "ZERO but output is null" from the exit code and build one string. The nonzero case has to win when both apply, as it does now because it is tested first, and choosing the wording on ExitCode keeps that.

Take a listing that ends with exit code 1 and no output. The present lines log "Exit code NONZERO when attempting to list packaged apps via powershell exe;" followed by the command, code=1 and the error text, then return. With the new lines the helper skips its early return, builds the same sentence from "NONZERO" and "list packaged apps", and gives null, so the listing returns. Now take a manifest read that ends with code 0 and an empty string. Today that logs "Exit code ZERO but output is null when attempting to read manifest packaged apps via powershell exe;" with code=0 and moves to the next SID. The helper produces the same text and the loop still continues.

The manifest script prints the word null for a package whose manifest cannot be read. That is text, not a missing result, so the helper returns it like any other output and the split into lines works as before. Output made only of whitespace also still counts as output, because I keep string.IsNullOrEmpty rather than a stricter test.

One ordering detail needs care. The line "Getting manifest for SID" is logged after the process finishes but before its result is checked. With both steps inside the helper, it has to go before the call, otherwise an error would appear ahead of the SID it concerns. The sequence of log lines for a SID stays the same. The info line is simply written before the script runs, so it would also be present if the launch itself threw. The helper passes the Powershell constant instead of the two literals, and I need to check that it holds the same executable name.

Nothing public changes: the code that creates the scanner, subscribes to Progress and calls StartScan needs no adjustment. Shell.Exec is called statically, so a unit test probably needs some way to substitute the process result. If that exists, the cases worth pinning are a nonzero code with output present, a zero code with empty output, and a normal result, each with the exact message, plus a failing SID followed by a good one to show that the loop goes on.

@@ -344,25 +344,14 @@
         };
 
         var listScript = "Get-AppxPackage -AllUsers  | Select-Object " + string.Join(",", packageProperties) + " | ConvertTo-Json";
-        var args = WrapRawArgs(listScript);
-
-        var rawOutput = Shell.Exec("powershell.exe", null, false, args);
-
-        if (rawOutput.ExitCode != 0)
-        {
-            Log.Error(LogCat, $"Exit code NONZERO when attempting to list packaged apps via powershell exe; {rawOutput.CommandWithArgs}; code={rawOutput.ExitCode}; err={rawOutput.ErrorOutput}");
+        var output = RunPowershell(listScript, "list packaged apps");
+        if (output is null)
             return;
-        }
-        else if (string.IsNullOrEmpty(rawOutput.Output))
-        {
-            Log.Error(LogCat, $"Exit code ZERO but output is null when attempting to list packaged apps via powershell exe; {rawOutput.CommandWithArgs}; code={rawOutput.ExitCode}; err={rawOutput.ErrorOutput}");
-            return;
-        }
 
         List<CliAppxPackage>? allPackages = null;
         try
         {
-            allPackages = JsonConvert.DeserializeObject<List<CliAppxPackage>>(rawOutput.Output!);
+            allPackages = JsonConvert.DeserializeObject<List<CliAppxPackage>>(output);
             Log.Info(LogCat, "Parsed Json contents of CliAppxPackage");
         }
         catch (Exception ex)
@@ -414,23 +403,13 @@
             var getManifestScript =
                 $"{packageNames} | %{{try {{ Get-AppxPackageManifest -Package $_ -User {sid} -ErrorAction Stop | Select-Object -ExpandProperty {manifestRoot} | Select-Object {string.Join(",", manifestProperties)} | ConvertTo-Json -Compress }} catch {{ 'null' }}}}";
 
-            var args = WrapRawArgs(getManifestScript);
-
-            var rawOutput = Shell.Exec("powershell.exe", null, false, args);
             Log.Info(LogCat, "Getting manifest for SID " + sid);
 
-            if (rawOutput.ExitCode != 0)
-            {
-                Log.Error(LogCat, $"Exit code NONZERO when attempting to read manifest packaged apps via powershell exe; {rawOutput.CommandWithArgs}; code={rawOutput.ExitCode}; err={rawOutput.ErrorOutput}");
+            var output = RunPowershell(getManifestScript, "read manifest packaged apps");
+            if (output is null)
                 continue;
-            }
-            else if (string.IsNullOrEmpty(rawOutput.Output))
-            {
-                Log.Error(LogCat, $"Exit code ZERO but output is null when attempting to read manifest packaged apps via powershell exe; {rawOutput.CommandWithArgs}; code={rawOutput.ExitCode}; err={rawOutput.ErrorOutput}");
-                continue;
-            }
-
-            var appManifests = rawOutput.Output.Split(Environment.NewLine);
+
+            var appManifests = output.Split(Environment.NewLine);
 
             try
             {
@@ -586,6 +565,24 @@
     }
 
     /// <summary>
+    /// Run a raw powershell script and return its output. Logs an error and returns null if it failed or gave no output
+    /// </summary>
+    /// <param name="script"></param>
+    /// <param name="action">What the script attempts to do, as worded in the error log</param>
+    /// <returns></returns>
+    private string? RunPowershell(string script, string action)
+    {
+        var rawOutput = Shell.Exec(Powershell, null, false, WrapRawArgs(script));
+
+        if (rawOutput.ExitCode == 0 && !string.IsNullOrEmpty(rawOutput.Output))
+            return rawOutput.Output;
+
+        var problem = rawOutput.ExitCode != 0 ? "NONZERO" : "ZERO but output is null";
+        Log.Error(LogCat, $"Exit code {problem} when attempting to {action} via powershell exe; {rawOutput.CommandWithArgs}; code={rawOutput.ExitCode}; err={rawOutput.ErrorOutput}");
+        return null;
+    }
+
+    /// <summary>
     ///  Many Windows apps use a filename that is expected to be the app's display name of the file. However, many other random suffixes are included
     ///  Thus, simply an exact match for the name doesn't match up. Here, we attempt a case/affix insensitive match for that file
     /// </summary>
